The favorite character condition of a guild search is two separate values, the character id and the flag saying whether such a member must exist. Changing one on an existing request silently keeps the other, so a search can end up meaning the opposite of what was intended. Callers should be able to ask for guilds with a favorite, guilds without it, or no favorite condition, each in one step.

The favorite filter is one idea stored in two fields. favorite_character_m_id holds the optional id in an Int wrapper, and favorite_character_is_exist is a plain bool sent next to it. The setters are independent: FavoriteCharacterMId builds a new Int and touches nothing else, and FavoriteCharacterIsExist only stores its bool. The comment on the flag already says it is not derived from the id, but not what the flag means. The guild search handler skips the favorite check when the id is null, and otherwise compares "some member has this favorite" with the flag. So there are really three states: must have, must not have, and no condition.

Take a request holding id 12 and flag true that should now exclude character 30. Assigning 30 to FavoriteCharacterMId leaves the flag true, so the request asks for guilds that do have 30, the reverse of the intent. Nothing fails; the results are just wrong. With one operation per state, excluding 30 gives id 30 and flag false, whatever the request held before. Similarly, assigning null to the id today leaves true in the flag, and a later assignment of 7 picks that leftover up. Clearing the condition as a whole leaves a null id and false.

I want three small methods named after what the search should do, each writing both values. The tempting alternative is to let the id setter adjust the flag, but that changes what existing assignments do: code that sets the flag first and the id second would lose its choice. It would also have to guess between "must have" and "must not have", which an id alone cannot tell. So both properties keep behaving exactly as they do, and the new methods go through them, which keeps the Int wrapping in the one setter that already does it. I prefer methods over another property because the request is a serialized object, and a method cannot be mistaken for a further value to send.

Requiring and excluding take a plain int, not an int?, since a null id there would quietly mean no condition at all; dropping the condition gets its own name. When clearing, I reset the flag to false. The handler ignores it without an id, so this does not affect the search, but it leaves no stale choice behind. Clearing still leaves a wrapper object in the id field, just as assigning null does now. The comment on the flag should also spell out both meanings and point to the paired methods.

The guild code that builds this request passes both values to the constructor and needs no change. A test should start from a request with id 12 and flag true, exclude 30 and expect 30 with false, require 7 and expect 7 with true, then clear and expect null with false. It should also pin that assigning FavoriteCharacterMId directly still leaves FavoriteCharacterIsExist alone, because existing callers may rely on that independence.

@@ -27,7 +27,9 @@
 		private Int favorite_character_m_id;
 		/// <summary>
 		/// Sent as its own bool next to the id; this class does not derive it from whether the id
-		/// has a value.
+		/// has a value. With an id, true asks for guilds that have a member with that favorite and
+		/// false for guilds that have none; without an id it has no effect on the search.
+		/// RequireFavoriteCharacter, ExcludeFavoriteCharacter and ClearFavoriteCharacter set both.
 		/// </summary>
 		[SerializeField]
 		private bool favorite_character_is_exist;
@@ -92,6 +94,30 @@
 			// a wrapper object in the field.
 			set { this.favorite_character_m_id = new Int(value); }
 		}
+		/// <summary>
+		/// Searches for guilds where at least one member has this favorite character.
+		/// </summary>
+		public void RequireFavoriteCharacter(int favorite_character_m_id)
+		{
+			this.FavoriteCharacterMId = favorite_character_m_id;
+			this.FavoriteCharacterIsExist = true;
+		}
+		/// <summary>
+		/// Searches for guilds where no member has this favorite character.
+		/// </summary>
+		public void ExcludeFavoriteCharacter(int favorite_character_m_id)
+		{
+			this.FavoriteCharacterMId = favorite_character_m_id;
+			this.FavoriteCharacterIsExist = false;
+		}
+		/// <summary>
+		/// Drops the favorite character condition, including the flag that went with the old id.
+		/// </summary>
+		public void ClearFavoriteCharacter()
+		{
+			this.FavoriteCharacterMId = null;
+			this.FavoriteCharacterIsExist = false;
+		}
 		public bool FavoriteCharacterIsExist
 		{
 			get { return this.favorite_character_is_exist; }
